Topography scaling entries can only be changed in place. Once a caller clears or replaces them, the previous entries are gone, and a save made halfway through a change stores the half-finished state. Let callers change the entries provisionally through the standard .NET contract for editable objects, then either accept the changes or return to the earlier entries, and let them ask whether such a change is open. Saving meanwhile must store the last accepted entries. Loading stored entries must abandon an open change first, and a clone must take the current entries but no open change. Callers that never start one must see no difference.

The class holds one piece of state, the `items` field. According to its header comment, the collection is created on first access and can be replaced through the setter. Nothing beside that field remembers what the collection held before. Any change a caller makes is therefore final at once, and the only protection is to take a clone beforehand and put it back by hand.

This matters because of how the entries get changed. `AppliancesTopographyMetadata` calls `TopographyScaling.Items.Clear()` and then `TopographyScaling.Items.Add(item)`, and it reads `Items[0]` when there are entries. Suppose the collection holds A and B, and a caller clears it, adds C and then wants to back out. Today the object holds only C, and `SaveToXmlCore` passes `items` to the storage, so C is what gets written. If the save falls between the clear and the add, the collection is empty. The header says that saving writes only when there is at least one entry, so the stored `Items` element is then removed.

I want begin, accept and cancel operations on this class, and .NET already has a contract for that: `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Using it saves me from inventing names, and its rules are documented, including that a repeated `BeginEdit` has no effect. One consequence is that data binding calls these methods by itself on objects that implement the interface. I should check that no binding list holds this type directly, though that is probably not the case.

There are two ways to keep the earlier entries. I could set the original collection aside and let the caller work on a copy, or leave the original in place and keep the copy for cancelling. With the first, anyone who fetched the collection before `BeginEdit` would go on writing into the one set aside, so their changes would vanish on accept and survive a cancel. With the second, the live collection stays the same object through `BeginEdit` and `EndEdit`, and only a cancel swaps it. I choose the second. Its cost is that a reference fetched before a cancel is stale afterwards, so callers should read `Items` again.

The copy comes from `items.Clone()`, which `AddClonedItems` already relies on. Restoring the set of entries only needs that call to return an independent collection. Undoing a change made inside a single entry also needs it to copy the entries themselves. It probably does, since cloned metadata would otherwise share entries with its source, but this still has to be checked in the collection class.

A null field is a legitimate starting state, because the collection is created only on first access. If I used a non-null copy as the sign of an open edit, an edit begun on a fresh object would look as if none were open, and `CancelEdit` would leave the provisional entries in place. So a separate `isEditing` flag marks the open edit, and the public `IsEditing` property exposes it. On a fresh object, `BeginEdit`, adding C and `CancelEdit` put the field back to null.

With A and B again, `BeginEdit` copies them. After the clear and the add, the live collection holds C. `CancelEdit` brings back A and B, while `EndEdit` keeps C and drops the copy. A second `BeginEdit` made while C is live returns early, so a later cancel still goes back to A and B and not to C. Calling `EndEdit` or `CancelEdit` with no edit open leaves the entries alone.

Saving needs its own decision. If it kept writing the live collection, an edit that is cancelled later would already be in the stored data. So `SaveToXmlCore` picks the copy while an edit is open and the live collection otherwise. It can no longer pass `HasItems`, because that property describes the live entries: with A and B accepted and the live collection just cleared, it would have the element removed. The condition has to test the collection that is actually written. With no edit open, that is the same field as today, under the rule the header states. The element name and the stored format do not change.

Loading interacts with an open edit as well. `LoadSingleElement` hands `Items` to the storage to be filled. If an edit stayed open across that, a later cancel would throw away the loaded entries, and a save would write the ones from before the load. I call `CancelEdit` first, so loading starts from the accepted entries, as it would if no edit had been started. Accepting the edit instead would let abandoned entries into the collection being filled. Without an open edit that call returns immediately.

Cloning can stay as it is. `AddClonedItems` copies the live field, so a clone taken during an edit shows what the user currently sees, which suits a preview or a working copy. The flag and the copy are not transferred, so the clone has no edit open, and cancelling on the source does not touch it. I only want a comment there, so that nobody later takes this for an oversight.

Tests should cover cancelling after a clear and an add, after the setter is used, and after starting from a fresh object. They should also check that accepting keeps the same collection instance and that a nested begin keeps the first copy. For storage, saving during an edit should write A and B even when the live collection is empty, and loading during an edit should leave `IsEditing` false. A clone taken during an edit should hold C and report no open edit. A plain save and load without any edit pins the behaviour that existing callers depend on.

@@ -3,14 +3,23 @@
  * through the setter, and persists it as an Items child element. Loading fills Items when that
  * element is present, and saving writes it only when there is at least one entry. Cloning copies
  * the collection whenever the field is set, even if it is empty.
+ *
+ * The entries can also be changed provisionally through IEditableObject. Until EndEdit accepts the
+ * changes, CancelEdit can undo them and saving still writes the entries from before BeginEdit.
  */
+using System.ComponentModel;
+
 using CyriTix;
 
 namespace Zenlelio.Micro.Metadata
 {
-    public class TopographyScalingMetadata : MetadataStore
+    public class TopographyScalingMetadata : MetadataStore, IEditableObject
     {
         private TopographyScalingItemMetadataCollection items = null;
+
+        // Copy of the entries taken by BeginEdit; null is valid and means there was no collection.
+        private TopographyScalingItemMetadataCollection itemsBeforeEdit = null;
+        private bool isEditing = false;
 
         public bool HasItems
         {
@@ -39,6 +48,49 @@
             }
         }
 
+        public bool IsEditing
+        {
+            get
+            {
+                return isEditing;
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first copy, so CancelEdit always goes back to the entries
+            // that were accepted last.
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            if (this.items != null)
+            {
+                this.itemsBeforeEdit = this.items.Clone();
+            }
+
+            this.isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            this.itemsBeforeEdit = null;
+            this.isEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // This replaces the collection, so callers have to read Items again afterwards.
+            this.items = this.itemsBeforeEdit;
+            this.EndEdit();
+        }
+
         public TopographyScalingMetadata Clone()
         {
             TopographyScalingMetadata clone = new TopographyScalingMetadata();
@@ -56,6 +108,7 @@
 
             if (clone != null)
             {
+                // The clone gets the current entries, including provisional ones, but no open edit.
                 if (this.items != null)
                 {
                     clone.items = this.items.Clone();
@@ -74,6 +127,8 @@
             switch (st1.Name)
             {
                 case ("Items"):
+                    // Otherwise a later CancelEdit would throw away the loaded entries.
+                    this.CancelEdit();
                     st1.LoadElementData(Items);
                     break;
                 default:
@@ -85,7 +140,10 @@
 
         protected override void SaveToXmlCore(IXStorage st)
         {
-            st.SaveElementDataOrRemoveElement("Items", items, this.HasItems);
+            // HasItems describes the current entries, which are only provisional during an edit.
+            TopographyScalingItemMetadataCollection accepted = this.isEditing ? this.itemsBeforeEdit : this.items;
+
+            st.SaveElementDataOrRemoveElement("Items", accepted, accepted != null && accepted.Count > 0);
         }
 
         protected override string[] GetSchemaPath()
